Users whose token has no usable name claim end up signed in without a display name, even when the token carries their given and family names. Show those names instead in that case, and keep the result unchanged for tokens that already supply a name.

DisplayName is filled from a single claim, name. If that claim is absent, the property keeps whatever a new AuthedInfo starts with, probably null or empty; if it is present but empty, DisplayName becomes empty too. Email just above is more forgiving, since it turns to a second claim when the first gives no text. LoginViewModel assigns the returned object straight to User.AuthedInfo, so a missing name probably goes through to whatever displays the user.

I want the same precedence for the display name: name wins, and only when it gives no text do I join given_name and family_name, the standard OpenID Connect claims for the two parts. Falling back to the email would be shorter, but it would put an address in a field meant for a person's name, and callers can already read Email themselves. Joining the parts needs a little more than one condition, so it belongs in a small private helper that leaves the parsing method readable.

The main risk is breaking tokens that work today. Calling GetString on a number throws, and these two claims are not read for the display name at present, so an oddly typed given_name must not start failing a login. The helper therefore skips any part that is not a string. One missing or empty part should leave the other without a stray space, hence the trim at the end. If neither part has text, DisplayName is left as it was, so an empty name stays empty. A name made only of spaces also counts as supplied and is kept. It still has to be checked that AuthedInfo does not start with a non-empty DisplayName, because the fallback would then not apply when the name claim is absent.

With given_name "Ana" and family_name "Lee" and no name claim, the present lines never assign DisplayName; the new ones set "Ana Lee". With name "A. Lee" beside the same parts, both give "A. Lee". Tests should pin those two cases, a token with only family_name giving "Lee", an empty name with both parts present, and a numeric given_name that is ignored without an exception.

@@ -53,6 +53,9 @@
                     user.Email = e.GetString();
                 if (root.TryGetProperty("name", out var nm))
                     user.DisplayName = nm.GetString();
+                // name wins; given_name and family_name are read only when it yields no text.
+                if (string.IsNullOrEmpty(user.DisplayName) && JoinNameClaims(root) is { Length: > 0 } fullName)
+                    user.DisplayName = fullName;
 
                 user.AuthenticationToken = accessToken;
                 return user;
@@ -68,4 +71,18 @@
         // Reached only when the segment count is neither 3 nor 7.
         throw new InvalidOperationException("Invalid ID/access token format.");
     }
+
+    // Joins the given and family name claims with a space. Missing or non-string claims are
+    // skipped, so the result is empty when neither one holds text.
+    private static string JoinNameClaims(JsonElement root)
+    {
+        var fullName = new StringBuilder();
+        foreach (var claim in new[] { "given_name", "family_name" })
+        {
+            if (!root.TryGetProperty(claim, out var part) || part.ValueKind != JsonValueKind.String)
+                continue;
+            fullName.Append(' ').Append(part.GetString());
+        }
+        return fullName.ToString().Trim();
+    }
 }
